A fragments container with no usable children is always written as an open tag, a line break and an end tag. Some consumers want compact output, and there is no way to ask for it. Let callers choose, for each write, to have such an element written as one self-closing tag. Everyone who does not ask must keep getting today's text.

The writer decides on its opening text before it looks at the list. It emits `<`, the tag, then `>` and a line break, and only after that tests whether `m_SHORT_NAME_FRAGMENT` is null. By then the element is committed to the long form, and `StreamWriteEndTag` closes it whatever the list held. Any compact form therefore has to be chosen between writing the tag name and writing the `>`.

I make this an explicit choice on a new `ToXml` overload, `bCollapseEmpty`, instead of changing the default. The enclosing request class writes this element through the two-argument `ToXml`, and its output should not shift. The two-argument `ToXmlInternal` stays as well and passes `false`, so any other internal caller keeps its signature and its text. Leaving the element out entirely would be another way to save space, but then an empty container could not be told apart from an absent one. A self-closing tag keeps the element present.

"Empty" has to mean that no child would be written, not merely that the list is null. Null entries produce no output, so a list with zero items, or one holding only nulls, must collapse just like a null list. `HasFragment` answers that by looking for the first non-null entry. Testing `Count` alone would give the long form for a list containing a single null, although nothing appears between its tags. The scan runs only when collapsing is requested, and it stops at the first real child.

Take the tag `SHORT-NAME-FRAGMENTS`, which is 20 characters, and a null list. Today the opening text is `<SHORT-NAME-FRAGMENTS>` plus a line break, followed by the end tag. With the option on, the element becomes `<SHORT-NAME-FRAGMENTS/>`, 23 characters, and the public method adds its usual two-character line break, 25 in all. The existing reservation of `5 + sTag.Length` is also 25, so it covers the collapsed element and that break exactly, and I can leave the number alone. This matters because the collapsed path returns before `StreamWriteEndTag`, which probably makes its own reservation. With the option on and one real fragment in the list, the text is the same as today.

A test should pin the collapsed text for a null list, an empty list and a list holding only nulls, and the long form for those same lists through the two-argument call. It should also show that a list with a null followed by a real fragment gives identical text with the option on and off. Reading the collapsed form back probably works already and yields a container with a null list, but that still has to be checked with a round trip. The description at the top of the file says writing emits an open tag and then the children, so it needs to mention the new form too.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a container element holding a list of SHORT-NAME-FRAGMENT children. Writing
- * emits the open tag and then lets each non-null child write itself. Reading pushes the child
+ * emits the open tag and then lets each non-null child write itself; on request, an element
+ * without such a child becomes a single self-closing tag. Reading pushes the child
  * element name onto the scanner's stack and repeatedly matches a child start tag. It delegates
  * each child to SHORT_NAME_FRAGMENT.FromXmlInternal, consumes that child's end tag, and finally
  * pops the stack.
@@ -42,14 +43,35 @@
             sbXml.StreamWriteStr("\r\n");
 		}
 
+        /// <summary>
+        /// Writes the element under the given tag. When bCollapseEmpty is true and there is no
+        /// non-null child, a single self-closing tag replaces the open and end tags.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty)
+        {
+            RuntimeCheck.Verify();
+            ToXmlInternal(sbXml, sTag, bCollapseEmpty);
+            sbXml.StreamWriteStr("\r\n");
+        }
+
         internal void ToXmlInternal(XmlStreamWriter sbXml, string sTag)
         {
+            ToXmlInternal(sbXml, sTag, false);
+        }
+
+        internal void ToXmlInternal(XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty)
+        {
             int len = 5 + sTag.Length;
-            // Only the open tag is sized here; each child reserves its own space in its own ToXml
-            // call.
+            // Only the open tag, or the self-closing tag with the line break after it, is sized
+            // here; each child reserves its own space in its own ToXml call.
             sbXml.StreamWriteCheckSizeOfBuffer((uint)len);
             sbXml.StreamWriteStr('<');
             sbXml.StreamWriteStr(sTag);
+            if (bCollapseEmpty && !HasFragment())
+            {
+                sbXml.StreamWriteStr("/>");
+                return;
+            }
             sbXml.StreamWriteStr(">\r\n");
             if (this.m_SHORT_NAME_FRAGMENT != null)
             {
@@ -63,6 +85,22 @@
                 }
             }
             sbXml.StreamWriteEndTag(sTag);
+        }
+
+        // Null entries do not count, because they are not written either.
+        private bool HasFragment()
+        {
+            if (this.m_SHORT_NAME_FRAGMENT != null)
+            {
+                foreach (SHORT_NAME_FRAGMENT fragment in this.m_SHORT_NAME_FRAGMENT)
+                {
+                    if (fragment != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 		public static DIAGNOSTIC_REQUEST_FILE_TRANSFER_CLASSSHORT_NAME_FRAGMENTS FromXml(string sXml)
